The copy written for a file that could not be decoded holds the issue comments and the commented-out text, but nothing says where decoding failed. Users must hunt through the whole text for damaged characters. The copy should state which source lines are affected.

WriteUntraceableAst builds the copy from two parts: AddEwis puts the issue comments first, and AddCommentedOutContent then appends the commented-out text. Neither call says where the damage lies. The information is in the text itself, because invalid UTF-8 bytes are read as the replacement character U+FFFD. A user who wants to repair a long script therefore has to search the copy for that character. The line numbers found in the copy are not those of the source either, since any issue comments above the text shift it down.

I want one SQL line comment between the issue comments and the text, listing the source line numbers that contain U+FFFD. Computing the list from TextContent in a separate step means the file need not be read again and the issue comments keep their wording. Marking each damaged line in place would be an alternative, but it would alter the commented-out text that people may want to restore. Splitting on Environment.NewLine should give back the source lines, provided TextContent is joined with that same separator, which I still have to check where the record is built.

Take a text of three lines, "SELECT 1", "X\uFFFD" and "Y". At present the copy goes straight from the issue comments to the commented-out text. With the change, "-- Source lines with undecodable characters: 2" stands between them. If the second line is a plain "X", the list is empty, no comment is written and the copy is the same as today.

A source that legitimately contains U+FFFD is listed too, because the decoded text cannot tell the two cases apart. A file in a quite different encoding may produce a long list, which I accept because it stays on one commented line. Tests should pin down the 1-based numbering, the comma-separated list for several damaged lines, correct counting across blank lines, the position below the issue comments, and the absence of the comment for clean text.

@@ -92,9 +92,31 @@
 
         AddEwis(uAst, output);
 
+        AddUndecodableLineNumbers(uAst, output);
+
         AddCommentedOutContent(uAst, output);
 
         WriteOutput(newOutputFolder, newPath, output);
+    }
+
+    private static void AddUndecodableLineNumbers(IUntraceableAst uAst, StringBuilder content)
+    {
+        // Invalid UTF-8 bytes are read as U+FFFD, so the lines holding it are the ones to check.
+        // The numbers are 1-based and refer to the source file, not to the commented copy.
+        var lines = uAst.TextContent.Split(Environment.NewLine);
+        var lineNumbers = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains('\uFFFD'))
+            {
+                lineNumbers.Add(i + 1);
+            }
+        }
+
+        if (lineNumbers.Count > 0)
+        {
+            content.AppendLine("-- Source lines with undecodable characters: " + string.Join(", ", lineNumbers));
+        }
     }
 
     private static void AddCommentedOutContent(IUntraceableAst uAst, StringBuilder content)
